A Run task's child model view always starts at the same size, whatever the caller needs. Copying a Run task into a view also gives the copy that standard size, even when the child view of the task being copied has a different one. Whoever builds a diagram then has to set the size again after every creation or copy. Let callers state the child view size when they create a task item, and let a copy registered in a view take over the size of its source's child view. Existing creation calls must keep the size they get today.

When a TaskItem is built with a Run type, Init calls AddChildModelView and then sets ChildModelView.Size. The choice looks like it has two outcomes, XS for Script and M for everything else, but it sits inside a branch where ItemType equals Run, as the comment there says. The XS arm can therefore never be taken, and every Run item starts at M. Neither public constructor that goes through Init gives the caller a way to say otherwise.

The copy constructor makes this more awkward. It hands Init only the source's TaskType and UserObject, so Init creates a fresh child view for the copy and sizes it as if the item were brand new. The size of the source's own child view is never read. Nothing fails, but a diagram author who has chosen a size for a Run task loses that choice on the copy and has to notice it and set it again.

Both problems come from Init deciding the size itself, so I want the size to arrive as an argument and Init to do nothing but apply it. A new constructor with a fourth parameter lets callers choose, the three-argument constructor passes a private default of M, and the copy constructor passes what it reads from the source. The unreachable XS choice disappears, because Init no longer has a decision to make there, and no item that could be built before ends up with a different size through that route.

I prefer a separate constructor to an optional parameter on the existing one. DiaPartManager creates items with new TaskItem and a model view as the first argument, and an overload leaves the existing signature exactly as it is, including for assemblies that are already compiled against it. I also considered leaving the constructors alone and assigning ChildModelView.Size after a copy, but then the copy constructor would have to repeat the check for whether a child view exists, and creation would still offer no choice. Keeping the size on TaskItemType would be wrong too: CopyFrom probably shares that instance between items, so one item's choice would leak into others.

The edge case that matters most is a source without a child view. An item that never went through Init, or whose type is not Run, can have a null ChildModelView, and reading Size from it would throw. The small helper returns the default in that case, so a Run item copied from such a source still gets M, as it does now. I test the view itself rather than HasChildModelView, since the view is the object whose Size is about to be read. For types other than Run, a size passed to the new constructor has no effect because there is nothing to size, and the summary on that constructor says so.

Take a Run source whose child view is set to XS. Under the present lines, new TaskItem(modelView, source) produces a copy whose child view is M, which the type's table maps to 2000 by 1200 if the type was built with a child view. Under the new lines the helper returns XS and the copy's child view is XS. A Run item created with three arguments gets M before and after, and one created with XS as a fourth argument gets XS.

The one difference an existing caller can notice is in the copy constructor: a copy of a resized Run task is no longer reset to M. That is the point of the change. Only the size is carried over; the contents of the source's child view are not touched by this. For an item linked to another, whether ChildModelView yields its own view or the linked source's is decided in the base class and still has to be checked, though either answer gives a sensible size.

Tests should pin four things: three-argument creation of a Run item gives M, four-argument creation gives the requested size, a copy of a resized Run item matches its source, and a copy of a Run item whose child view is null gives M without throwing. A fifth case, passing a size with a Script type, should show that construction succeeds and that the size has no effect. The size is a constructor argument and a constant, not a new instance field, so the item gains no state of its own to serialize.

@@ -89,6 +89,11 @@
         /// </summary>
         private int _optimizeMaxIterations = 40000;
 
+        /// <summary>
+        /// Size given to the child model view of a Run item when no other size is known.
+        /// </summary>
+        private const ModelView.EnumModelViewSize DefaultChildViewSize = ModelView.EnumModelViewSize.M;
+
         //=================================
         public TaskItem()
         {
@@ -103,7 +108,8 @@
             // Init reads EnumItemType from the source's TaskType, so that type must not be null.
             // Init also adds this item to modelView.ModelViewItems when modelView is not null and,
             // for a Run type, creates a child model view.
-            Init(modelView, itemToCopy.TaskType, itemToCopy.UserObject );
+            // The new child model view takes over the size of the source's child model view.
+            Init(modelView, itemToCopy.TaskType, itemToCopy.UserObject, ChildViewSizeOf(itemToCopy));
             CopyFrom( itemToCopy );
             // CopyFrom ends by setting ModelView and UserObject to null, so both are assigned
             // again here. TaskRef and LinkModelView stay null.
@@ -211,14 +217,35 @@
         public TaskItem(ModelView modelView, TaskItemType type,
                        object userObject)
         {
-            Init(modelView, type, userObject);
+            Init(modelView, type, userObject, DefaultChildViewSize);
+        }
+
+        /// <summary>
+        /// Creates a new item of the given type whose child model view gets childViewSize. Only
+        /// Run types create a child model view here, so the size has no effect for other types.
+        /// </summary>
+        public TaskItem(ModelView modelView, TaskItemType type,
+                       object userObject, ModelView.EnumModelViewSize childViewSize)
+        {
+            Init(modelView, type, userObject, childViewSize);
+        }
+
+        /// <summary>
+        /// Returns the size of the item's child model view, or the default size when the item has
+        /// no child model view.
+        /// </summary>
+        private static ModelView.EnumModelViewSize ChildViewSizeOf(TaskItem item)
+        {
+            if (item.ChildModelView == null) return DefaultChildViewSize;
+            return item.ChildModelView.Size;
         }
 
         /// <summary>
         /// Sets the type, view registration, user object and default geometry. It also creates the
-        /// child model view for Run types.
-        /// </summary>
-        private void Init( ModelView modelView, TaskItemType type, object userObject )
+        /// child model view for Run types and gives it childViewSize.
+        /// </summary>
+        private void Init( ModelView modelView, TaskItemType type, object userObject,
+                           ModelView.EnumModelViewSize childViewSize )
         {
             // Writes the field directly rather than going through the TaskType setter.
             _taskType = type;
@@ -257,16 +284,9 @@
             {
                 AddChildModelView();
 
-                // Inside this branch ItemType equals Run, so the size chosen is M. If the type was
-                // built with a child view, its table maps M to 2000 by 1200.
-                if (ItemType == EnumItemTypes.Script)
-                {
-                    ChildModelView.Size = ModelView.EnumModelViewSize.XS;
-                }
-                else
-                {
-                    ChildModelView.Size = ModelView.EnumModelViewSize.M;
-                }
+                // The constructors choose the size, with M as the default. If the type was built
+                // with a child view, its table maps M to 2000 by 1200.
+                ChildModelView.Size = childViewSize;
             }            
         }
 
